When one of the six combo boxes on the Application Control tab cannot be created, the failure is swallowed and that combo's property simply stays empty. The tab gives no sign of which setting is missing, and neither a view nor the hosting form can ask.

The view model should offer, as a read-only list, the names of the variables whose combo could not be built during the latest initialisation, in build order. One failing combo must still not prevent the others from being built, and the combos' settings and the StartUpMode rule for CallingProgram stay as they are.

Each of the six combos is built the same way today: a property bag is filled, GetEDRComboBoxViewModel is called, the result goes into a property, and the whole sequence sits in a try whose catch is empty. The isolation is deliberate and worth keeping, because one variable that cannot be bound does not take the other five settings down with it. The price is that the exception disappears completely, and so does the name of the variable it concerned.

The only trace left is a null property. Someone looking at the tab sees an empty place, and code holding the view model has to test six properties one after another and then map each null back to a variable. Nothing in these lines does that for it. The information exists at the moment of failure, since the variable name has just been written to the bag, so that is where I want to keep it.

What I want is a list of variable names on the view model, exposed as UnavailableVariables. Names are more useful than a flag or a count: a view can show them as they stand, and a maintainer can look them up directly among the scalars. They are also the same strings the bags already carry, so no new vocabulary appears.

The narrowest route is to put an Add call in each of the six catches. I decide against it because the variable name would then stand twice in every block, once for the bag and once for the record, and a slip in either would report the wrong setting. It would also miss a factory call that returns null without throwing, unless every block gained a second check.

Apart from the StartUpMode check in the CallingProgram block, the six blocks differ in only three things: the variable name, the caption width and the property that receives the result. Everything else, meaning TabViewModel, ElementInArray 0, the collapsed caption and the zero image sizes, is identical. So I put the sequence into one private method, BuildCombo, which takes those differences as arguments. The name passed to it goes both into the bag and into the list, so the two cannot disagree.

For the target property I pass an Action rather than have the method return the combo. Returning null on failure and assigning it would look simpler, but it changes a detail: today an exception from the factory skips the assignment, so if InitViewModel runs a second time on the same instance, a combo from the first run survives. With the assignment inside the guarded part, that remains true. Whether anyone initialises twice still has to be checked, but there is no reason to alter it here.

CallingProgram needs a closer look, because its try also covers the StartUpMode check. That check runs only after the combo has been assigned, and an exception from it is swallowed with the combo already in place. I keep both steps in the delegate, so the order and the swallowing are the same. If reading StartUpMode throws, the combo exists and is usable, so it does not belong in the list. The method therefore judges by whether the factory delivered a combo, not by whether something was caught.

That rule settles the null return too. If the factory returns null, the property is set to null as it is now, and the variable is recorded. For CallingProgram with StartUpMode 0, setting Enabled on that null throws inside the try, exactly as today, and the method goes on to record the name afterwards. Each failed variable is added once, because there is a single place that adds it.

Take a case where the factory throws for Calc_FullOutput and works for the rest. Under the present lines Calc_FullOutput is null on a fresh instance, the other five are set, and nothing else can be observed. Under the new lines the properties hold the same values, and UnavailableVariables contains the one entry "Calc_FullOutput". If OutputRepMess fails as well, the list reads "OutputRepMess", "Calc_FullOutput", following the order in which the combos are built.

As a second case, take a run in which all six are created and StartUpMode is 0. Today CallingProgram ends up with Enabled set to false and the other five are left alone. The new lines do the same, and the list is empty. An empty list thus means that every attempted combo was delivered, and it also describes an instance that has not been initialised yet; the comment on the property says so.

The list has to describe the latest initialisation only, otherwise a variable that failed once would stay listed after a later success. I clear it just before the first combo is built. The property hands out a read-only wrapper, so a consumer cannot add or remove names, while the list itself is filled only by BuildCombo. Like the combo properties, it raises no change notification, so a view should bind after initialisation.

The caption widths need care when they become arguments. Calc_RecapStorage uses 4500 where the other five use 3500, and the comment that points this out stays next to its call. The opening comment of the file speaks of each combo having its own empty catch, which stops being accurate, so it has to describe the shared method and the list instead. Action and List also call for the System and System.Collections.Generic imports.

For callers nothing needs to move. The form view model creates this class from its container and keeps it in a property, and the constructor and the existing public members keep their names and types. Showing the list on the tab is a matter for the view and can follow separately.

A test should pin down four things, probably with a stubbed app, provided the static factory can be made to fail through it. A single failing variable is listed while the other five properties are set; several failures appear in build order; a StartUpMode read that throws leaves CallingProgram assigned and unlisted; and a second, successful initialisation empties the list. Checking that the Calc_RecapStorage bag still gets 4500 would guard the one caption width that differs from the others.

@@ -2,9 +2,12 @@
  * Builds the view model behind the "Application Control" tab of the Tasc application.
  * InitViewModel stores the app, derives a metadata database path from the service path, and then
  * creates six combo box view models, each from a property bag that names one scalar variable. Each
- * combo is created inside its own empty catch, so a failing one stays null while the rest are
- * still built. The CallingProgram combo is disabled when the service reports StartUpMode 0.
+ * combo is created through BuildCombo, so a failing one stays null while the rest are still built,
+ * and its variable is listed in UnavailableVariables. The CallingProgram combo is disabled when
+ * the service reports StartUpMode 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ATVInterfacesVB;
 
@@ -64,112 +67,61 @@
             mApp = pApp;
             LoadLanguage(pApp);
 
+            // The list describes the latest initialisation only.
+            mUnavailableVariables.Clear();
+
+            BuildCombo(pApp, "Calc_PropRecalc", 3500, combo => Calc_PropRecalc = combo);
+
+            BuildCombo(pApp, "OutputRepMess", 3500, combo => OutputRepMess = combo);
+
+            // This combo alone uses a caption width of 4500 instead of 3500.
+            BuildCombo(pApp, "Calc_RecapStorage", 4500, combo => Calc_RecapStorage = combo);
+
+            BuildCombo(pApp, "Calc_FullOutput", 3500, combo => Calc_FullOutput = combo);
+
+            BuildCombo(pApp, "Calc_UseComposition", 3500, combo => Calc_UseComposition = combo);
+
+            BuildCombo(pApp, "CallingProgram", 3500, combo =>
+            {
+                CallingProgram = combo;
+                // This check runs inside the try of BuildCombo, so an exception here is swallowed
+                // after CallingProgram has already been assigned.
+                if ((pApp.ATVService as IATVService).StartUpMode == 0)
+                    CallingProgram.Enabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Builds the combo for one scalar variable and hands it to assign. A variable for which
+        /// no combo is delivered is added to UnavailableVariables.
+        /// </summary>
+        private void BuildCombo(IATVApp pApp, string variable, int captionWidth, Action<EDRComboBoxViewModel> assign)
+        {
+            EDRComboBoxViewModel combo = null;
             try
             {
                 // Bag settings shared by all six combos: Variable names the bound scalar,
                 // ElementInArray 0 selects its first element, the caption is collapsed, and zero
                 // image sizes mean no image.
-                EDRPropertyBag myEDRPropertyBag7 = new EDRPropertyBag();
-                myEDRPropertyBag7.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag7.WriteProperty("Variable", "Calc_PropRecalc");
-                myEDRPropertyBag7.WriteProperty("ElementInArray", 0);
-                myEDRPropertyBag7.WriteProperty("CaptionWidth", 3500);
-                myEDRPropertyBag7.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag7.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag7.WriteProperty("ImageWidth", 0);
-
-                // The property is assigned only if the factory returns; an exception leaves it
-                // null and moves on to the next combo.
-                Calc_PropRecalc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag7);
-
+                EDRPropertyBag propertyBag = new EDRPropertyBag();
+                propertyBag.WriteProperty("TabViewModel", this);
+                propertyBag.WriteProperty("Variable", variable);
+                propertyBag.WriteProperty("ElementInArray", 0);
+                propertyBag.WriteProperty("CaptionWidth", captionWidth);
+                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
+                propertyBag.WriteProperty("ImageHeight", 0);
+                propertyBag.WriteProperty("ImageWidth", 0);
+
+                // assign runs only if the factory returns; an exception leaves the property as it
+                // was and the next combo is still built.
+                combo = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                assign(combo);
             }
             catch { }
 
-
-            try
-            {
-                EDRPropertyBag myEDRPropertyBag9 = new EDRPropertyBag();
-                myEDRPropertyBag9.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag9.WriteProperty("Variable", "OutputRepMess");
-                myEDRPropertyBag9.WriteProperty("ElementInArray", 0);
-                myEDRPropertyBag9.WriteProperty("CaptionWidth", 3500);
-                myEDRPropertyBag9.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag9.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag9.WriteProperty("ImageWidth", 0);
-
-                OutputRepMess = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag9);
-
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag myEDRPropertyBag10 = new EDRPropertyBag();
-                myEDRPropertyBag10.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag10.WriteProperty("Variable", "Calc_RecapStorage");
-                myEDRPropertyBag10.WriteProperty("ElementInArray", 0);
-                // This combo alone uses a caption width of 4500 instead of 3500.
-                myEDRPropertyBag10.WriteProperty("CaptionWidth", 4500);
-                myEDRPropertyBag10.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag10.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag10.WriteProperty("ImageWidth", 0);
-
-                Calc_RecapStorage = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag10);
-
-            }
-            catch { }
-
-
-            try
-            {
-                EDRPropertyBag myEDRPropertyBag23 = new EDRPropertyBag();
-                myEDRPropertyBag23.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag23.WriteProperty("Variable", "Calc_FullOutput");
-                myEDRPropertyBag23.WriteProperty("ElementInArray", 0);
-                myEDRPropertyBag23.WriteProperty("CaptionWidth", 3500);
-                myEDRPropertyBag23.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag23.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag23.WriteProperty("ImageWidth", 0);
-
-                Calc_FullOutput = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag23);
-
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag myEDRPropertyBag55 = new EDRPropertyBag();
-                myEDRPropertyBag55.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag55.WriteProperty("Variable", "Calc_UseComposition");
-                myEDRPropertyBag55.WriteProperty("ElementInArray", 0);
-                myEDRPropertyBag55.WriteProperty("CaptionWidth", 3500);
-                myEDRPropertyBag55.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag55.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag55.WriteProperty("ImageWidth", 0);
-
-                Calc_UseComposition = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag55);
-
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag myEDRPropertyBag75 = new EDRPropertyBag();
-                myEDRPropertyBag75.WriteProperty("TabViewModel", this);
-                myEDRPropertyBag75.WriteProperty("Variable", "CallingProgram");
-                myEDRPropertyBag75.WriteProperty("ElementInArray", 0);
-                myEDRPropertyBag75.WriteProperty("CaptionWidth", 3500);
-                myEDRPropertyBag75.WriteProperty("CaptionVisibility", CBCaptionStyle.Collapsed);
-                myEDRPropertyBag75.WriteProperty("ImageHeight", 0);
-                myEDRPropertyBag75.WriteProperty("ImageWidth", 0);
-
-                CallingProgram = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, myEDRPropertyBag75);
-                // This check sits inside the same try, so an exception here is swallowed after
-                // CallingProgram has already been assigned.
-                if ((pApp.ATVService as IATVService).StartUpMode == 0)
-                    CallingProgram.Enabled = false;
-            }
-            catch { }
+            // Judged by the combo, not by the catch: a failure inside assign leaves a usable combo.
+            if (combo == null)
+                mUnavailableVariables.Add(variable);
         }
         #endregion
 
@@ -233,6 +185,16 @@
             get { return _CallingProgram; }
             private set { _CallingProgram = value; }
         }
+
+        /// <summary>
+        /// Names of the variables whose combo could not be built by the latest InitViewModel, in
+        /// build order. Empty before initialisation and when every combo was built.
+        /// </summary>
+        private readonly List<string> mUnavailableVariables = new List<string>();
+        public IList<string> UnavailableVariables
+        {
+            get { return mUnavailableVariables.AsReadOnly(); }
+        }
         #endregion Properties
 
     }
